There is no direct way to ask whether a given character type is one of this week's event offers. Code that needs this has to cast and search the raw int list itself, and it can easily miss that the event may be off or the week already over. A single lookup should give the offer's colour slot, or say that the type is not on offer right now.

Evn keeps the week's offers in skn, a public List<int> of CharacterType values cast to int. After a pick it holds three entries in purple, green, yellow order. Whether they apply is decided by two other fields. EventActive is false when CheckEvent refused the event. EndTime is the Sunday midnight that closes the week. Anything that wants to highlight or reward an offered type has to cast the type, search skn and interpret the index on its own. It also has to remember that skn still holds last week's picks once EndTime has passed and before CheckEvent runs again. Nothing in the class helps with this, so each such check probably repeats the same reasoning, and getting it wrong shows stale or refused offers as live.

I want one method that answers "which slot offers this type now". It returns the index 0, 1 or 2, or -1. A boolean wrapper covers callers that only care whether the type is offered. I also want named constants for the three positions, so callers can compare against the purple, green and yellow slots without hard-coding numbers. I prefer this over exposing skn as a typed list or changing its element type. skn is written and read by SaveEvn and the Reader constructor as plain ints, so its type and order have to stay exactly as they are. A read-only lookup leaves the stored format, CheckEvent and every existing use of skn untouched. I leave PSKIN out of the lookup because it is the type GiveMonkey hands out, not one of the three offers.

For the time check I compare EndTime with DateTime.UtcNow the same way GetTimeUntilEventEnds does. When EndTime is at or before now, the answer is -1, matching the point where that method reports MustRefresh. Before the first activation EndTime is DateTime.MinValue, so the lookup returns -1 there too, and so does a refused event with EventActive false. skn comes from saved data whose count is read freely, so it may hold more than three entries. An index past the yellow slot is therefore treated as not offered. If a type lands in two pools in the same week, as TigerBounce and Paraplant could in greens and yellows, IndexOf returns the first, lower slot.

Take the week from the existing example, where the purple pick is Cacodemon. With EventActive true and EndTime still ahead, GetEventSlot(CharacterType.Cacodemon) returns 0 and IsEventCharacter returns true. A type in none of the three picks returns -1. Today the only way to learn this is skn.IndexOf((int)CharacterType.Cacodemon), which returns 0 whether or not the event is running. Once the Sunday midnight has passed and CheckEvent has not yet repicked, the new lookup gives -1 while that raw search still reports 0.

A test should pin down four cases. The slot for each of the three picks. -1 when EventActive is false. -1 once EndTime is in the past. -1 for an extra fourth entry loaded into skn.

@@ -33,6 +33,13 @@
         public List<int> skn = new List<int>();
 
         /// <summary>
+        /// Positions inside skn, in the purple, green, yellow order of the pick.
+        /// </summary>
+        public const int SlotPurple = 0;
+        public const int SlotGreen = 1;
+        public const int SlotYellow = 2;
+
+        /// <summary>
         /// The server time stored each time CheckEvent reaches its activating branch. If this is
         /// later than the current UTC time, CheckEvent will not start the event.
         /// </summary>
@@ -155,6 +162,33 @@
 
 
 
+
+        /// <summary>
+        /// Returns the slot (SlotPurple, SlotGreen or SlotYellow) that offers the given type this
+        /// week, or -1 when the type is not offered, the event is not running or EndTime has
+        /// passed. If a type sits in two slots, the lower one is returned.
+        /// </summary>
+        public int GetEventSlot(CharacterType type)
+        {
+            if (EventActive == false || EndTime <= DateTime.UtcNow)
+            {
+                return -1;
+            }
+
+            int slot = skn.IndexOf((int)type);
+
+            if (slot > SlotYellow)
+            {
+                return -1;
+            }
+
+            return slot;
+        }
+
+        public bool IsEventCharacter(CharacterType type)
+        {
+            return GetEventSlot(type) > -1;
+        }
 
         public void CheckEvent(Player player)
         {
